The byte helpers only cover half of what the UDP packet code needs. Eight-byte values can be read but not written, four-byte values cannot be handled at all, and Windows-1252 text can be read but never written. Reading also assumes text always ends with a NUL byte: a fixed-width text field filled to its last byte runs on into the fields behind it. Building a packet therefore means hand-rolled shifting and encoding at each call site. The helpers should handle reading and writing symmetrically, including fixed-width text fields, without changing how existing reads behave.

The Bytes region today has a lopsided set of helpers. ByteArrayToInt64 reads eight bytes little-endian, the order its comment says the UDP protocol uses. ByteArrayToUInt16 and UInt16ToByteArray form a read/write pair for two bytes. ByteArrayToStringAnsiWesternEurope decodes Windows-1252 text from an offset up to the first NUL or the end of the array. That leaves three gaps. There is no write for eight bytes and nothing at all for four bytes. There is no way to encode text into a packet. The text reader also has no notion of a field width.

The last gap is a real correctness problem, not only a missing convenience. The reader calls Array.IndexOf(aData, (byte)0, aOffset), which searches to the end of the whole array. Fixed-width string fields in a binary record are commonly filled to their full width without a terminator. Suppose a 4-byte name field holds 'A','B','C','D' and is followed by a field starting with 0x31 0x00. Reading at offset 0 today yields "ABCD1", because the search only stops at the NUL inside the next field. The caller cannot prevent this, since there is no parameter to say where the field ends.

My plan is to make the region symmetric and keep the protocol's byte order everywhere. I add an Int64ToByteArray writer that mirrors ByteArrayToInt64. I add ByteArrayToUInt32 and ByteArrayToInt32 readers next to the 16-bit reader, and UInt32ToByteArray and Int32ToByteArray writers next to the 16-bit writer. For text, I add a width-bounded reader overload and a writer that fills a fixed field. Every new numeric helper is little-endian, low byte at aOffset, exactly like the existing ones. I change no byte order, because packets already on the wire are parsed with these conventions.

Another approach would be BitConverter plus Array.Copy. BitConverter follows the machine's endianness, though, while the existing helpers spell out little-endian explicitly with shifts. Mixing the two styles would make the order depend on the platform in some helpers and not in others. The explicit shift style also matches how ByteArrayToUInt16 and UInt16ToByteArray are written, so I stay with it.

For the eight-byte writer I cast the long to ulong and loop eight times. Each pass stores the low byte and shifts right by 8. Shifting the unsigned value avoids sign extension, although the low byte would be the same either way. Take 0x0102030405060708: the loop writes 08 07 06 05 04 03 02 01 from aOffset. Feeding those bytes back through ByteArrayToInt64 builds the value from index 7 down to index 0 and returns 0x0102030405060708 again. A negative value such as -2 becomes FE FF FF FF FF FF FF FF and also reads back as -2, because the reader casts its ulong back to long.

For the four-byte reader I widen each byte to uint before shifting, so the top byte shifted by 24 never passes through a signed int. The signed reader then just casts the unsigned result. Bytes FF FF FF FF give 0xFFFFFFFF unsigned and -1 signed. Bytes 78 56 34 12 give 0x12345678. I declare both readers as extension methods on byte[], the same as ByteArrayToUInt16, so callers can use them the same way. The writers mirror UInt16ToByteArray: static, not extensions, with the value first and then the array and offset. Int32ToByteArray delegates to UInt32ToByteArray through an unchecked cast, so -1 writes FF FF FF FF.

For text, I first move the lazily created Windows-1252 encoding behind a small private property. The existing reader and both new text helpers can then share one place that calls Encoding.GetEncoding(1252). The field s_AnsiWesternEurope stays, and the encoding is still created on first use.

I keep the existing two-argument reader's logic as it is and only route it through the property. It still searches from aOffset to the end of the array, and still falls back to aData.Length when no NUL is found. A null array still fails inside Array.IndexOf with the same ArgumentNullException as today. I considered forwarding it to the new overload with aData.Length - aOffset as the width. That would turn a null array into a NullReferenceException thrown before IndexOf, which changes an exception callers might see. So I leave the five lines in place.

The new overload takes aLength and searches with the count form, Array.IndexOf(aData, (byte)0, aOffset, aLength). When no NUL is found, the end is aOffset + aLength, so decoding never reaches past the field. In the example above, reading offset 0 with width 4 now returns "ABCD" and never touches the 0x31. When the field is "Hi" followed by two NULs, the search finds index 2 and the result is "Hi", the same as the unbounded reader. A width running past the end of the array, or a negative width, makes Array.IndexOf throw ArgumentOutOfRangeException, which is the right signal for a malformed layout.

The text writer encodes the value with Windows-1252 and copies at most aLength bytes. It then clears the rest of the field with Array.Clear, so stale data from a reused buffer never stays behind a short string. Windows-1252 is single-byte, so cutting at aLength never splits a character. Writing "Hi" into a 4-byte field gives 48 69 00 00. Writing "Hello" into the same field gives 48 65 6C 6C and nothing beyond, so the neighbouring field is untouched. I deliberately do not reserve a terminator byte: a field may use its full width, and the bounded reader handles that case. A null value is treated as empty and so clears the whole field. Characters that Windows-1252 cannot represent are handled by the encoding's own fallback; I document that rather than promising a particular replacement.

No existing member changes its name, signature or result. ByteArrayToInt64, ByteArrayToUInt16, UInt16ToByteArray and the two-argument text reader behave exactly as before. The struct, array and value helpers further down are untouched. Everything new is additive, so existing callers in the program keep compiling and keep getting the same results.

Tests should round-trip the numeric pairs at a non-zero offset, at least 0, 1, -1, the minimum and maximum values, and the 0x01020304… pattern. They should also assert the raw byte order, so a swapped implementation cannot pass on symmetry alone. For text, they should check a full-width field with no NUL followed by non-zero bytes: the bounded reader must stop at the width while the unbounded one still runs on. They should also check that writing a short string over a buffer of 0xFF bytes leaves NULs up to the field end, that a long string is cut at the width, and that bytes just outside the field are unchanged after a write.

@@ -23,11 +23,41 @@
     }
 
     /// <summary>
+    /// Writes aValue as eight bytes from aOffset, little-endian (low byte first), the reverse of
+    /// ByteArrayToInt64.
+    /// </summary>
+    public static void Int64ToByteArray(long aValue, byte[] aData, int aOffset)
+    {
+      ulong lValue = (ulong)aValue;
+      for (int i = 0; i < 8; i++)
+      {
+        aData[aOffset + i] = (byte)(lValue & 0xff);
+        lValue >>= 8;
+      }
+    }
+
+    /// <summary>
     /// Two bytes from aOffset, little-endian: the byte at aOffset is the low one.
     /// </summary>
     public static ushort ByteArrayToUInt16(this byte[] aData, int aOffset)
     {
       return (ushort)(aData[aOffset] | (aData[aOffset + 1] << 8));
+    }
+
+    /// <summary>
+    /// Four bytes from aOffset, little-endian: the byte at aOffset is the low one.
+    /// </summary>
+    public static uint ByteArrayToUInt32(this byte[] aData, int aOffset)
+    {
+      return (uint)aData[aOffset] | ((uint)aData[aOffset + 1] << 8) | ((uint)aData[aOffset + 2] << 16) | ((uint)aData[aOffset + 3] << 24);
+    }
+
+    /// <summary>
+    /// Four bytes from aOffset, little-endian, as a signed value.
+    /// </summary>
+    public static int ByteArrayToInt32(this byte[] aData, int aOffset)
+    {
+      return unchecked((int)ByteArrayToUInt32(aData, aOffset));
     }
 
     /// <summary>
@@ -39,23 +69,80 @@
       aData[aOffset + 1] = (byte)(aValue >> 8);
     }
 
+    /// <summary>
+    /// Writes aValue little-endian into aData[aOffset] (low byte) up to aData[aOffset + 3].
+    /// </summary>
+    public static void UInt32ToByteArray(uint aValue, byte[] aData, int aOffset)
+    {
+      aData[aOffset] = (byte)(aValue & 0xff);
+      aData[aOffset + 1] = (byte)((aValue >> 8) & 0xff);
+      aData[aOffset + 2] = (byte)((aValue >> 16) & 0xff);
+      aData[aOffset + 3] = (byte)(aValue >> 24);
+    }
+
+    /// <summary>
+    /// Writes the signed aValue little-endian into four bytes from aOffset.
+    /// </summary>
+    public static void Int32ToByteArray(int aValue, byte[] aData, int aOffset)
+    {
+      UInt32ToByteArray(unchecked((uint)aValue), aData, aOffset);
+    }
+
     private static Encoding s_AnsiWesternEurope;
 
     /// <summary>
+    /// Windows-1252, created on first use.
+    /// </summary>
+    private static Encoding AnsiWesternEurope
+    {
+      get
+      {
+        if (s_AnsiWesternEurope == null)
+        {
+          s_AnsiWesternEurope = Encoding.GetEncoding(1252);
+        }
+        return s_AnsiWesternEurope;
+      }
+    }
+
+    /// <summary>
     /// The Windows-1252 text from aOffset up to the first NUL byte or the end of the array.
     /// </summary>
     public static string ByteArrayToStringAnsiWesternEurope(byte[] aData, int aOffset)
     {
-      if (s_AnsiWesternEurope == null)
-      {
-        s_AnsiWesternEurope = Encoding.GetEncoding(1252);
-      }
       int lEnd = Array.IndexOf(aData, (byte)0, aOffset);
       if (lEnd < 0)
       {
         lEnd = aData.Length;
       }
-      return s_AnsiWesternEurope.GetString(aData, aOffset, lEnd - aOffset);
+      return AnsiWesternEurope.GetString(aData, aOffset, lEnd - aOffset);
+    }
+
+    /// <summary>
+    /// The Windows-1252 text of the fixed field of aLength bytes at aOffset, up to the first NUL
+    /// byte or the end of the field; a field filled to its last byte needs no NUL.
+    /// </summary>
+    public static string ByteArrayToStringAnsiWesternEurope(byte[] aData, int aOffset, int aLength)
+    {
+      int lEnd = Array.IndexOf(aData, (byte)0, aOffset, aLength);
+      if (lEnd < 0)
+      {
+        lEnd = aOffset + aLength;
+      }
+      return AnsiWesternEurope.GetString(aData, aOffset, lEnd - aOffset);
+    }
+
+    /// <summary>
+    /// Writes aValue as Windows-1252 into the fixed field of aLength bytes at aOffset: longer text
+    /// is cut at aLength bytes, shorter text is padded with NUL bytes up to the field end.
+    /// Characters outside Windows-1252 go through the encoding's fallback. Null clears the field.
+    /// </summary>
+    public static void StringAnsiWesternEuropeToByteArray(string aValue, byte[] aData, int aOffset, int aLength)
+    {
+      byte[] lBytes = aValue == null ? new byte[0] : AnsiWesternEurope.GetBytes(aValue);
+      int lCount = Math.Min(lBytes.Length, aLength);
+      Array.Copy(lBytes, 0, aData, aOffset, lCount);
+      Array.Clear(aData, aOffset + lCount, aLength - lCount);
     }
     #endregion
 
